ManualTrail offers localDirectionToUse in the inspector, but choosing an axis changes nothing: every trailing point is always aimed at the spot in front of the main camera. It should be possible to run a trail along the chosen axis of the object itself, or to have it leave along that axis and turn toward the view by its tail. Trails set up today must keep aiming at the view without any new settings. A trail that only follows its own axis must not need a main camera, and one that aims at the view should find the main camera again if the old one is destroyed.

The public field localDirectionToUse promises a choice between XAxis, YAxis and ZAxis, yet GetDirection never looks at it. That method always returns the normalized vector from this object to a point cameraPosFwdOffset ahead of the camera and half a unit against the object's up axis. Someone who picks ZAxis for an exhaust streak or a ribbon gets exactly the trail they had with XAxis, with no hint why.

The simplest repair would be to make GetDirection obey the field straight away. I rule that out because XAxis is the enum's first value, and so the value of any trail where nobody has touched the field. RaceScene, for instance, adds the component and sets the resolution, offset, lag and camera offset, but never an axis. Obeying the field unconditionally would swing that trail from the view onto the object's right side. The axis therefore needs a separate choice of whether it applies at all, and that choice has to default to the view.

I make that choice an enum, DirectionSources, with Camera first, held in a public field directionSource. Camera being the zero value matters twice over: it is the initial value for components added from script, and a scene saved before the field exists should also load as Camera. The third value, LocalAxisToCamera, is there because the two pure modes each miss something. A trail wholly along the axis loses the bend toward the view that the class is built around, while one wholly toward the view never seems to come out of the object in the direction it points. Leaving along the axis and turning over the length of the trail gives both.

A blend weight between axis and view was the other candidate. It would give every point the same in-between direction, so the trail would stay straight at some compromise angle instead of curving. It would also leave values outside zero to one to be explained. Three named modes say what they do in the inspector.

To keep the structure steady, GetDirection still returns one direction, now meaning that of the first trailing point: the view in Camera mode, the chosen axis otherwise. The old calculation lives on under the name GetCameraDirection, and GetLocalDirection maps the enum to transform.right, transform.up or transform.forward. These are unit vectors in world space, so they follow the object's rotation and offset still sets the spacing. There is no separate setting for the opposite side of an axis, because a negative offset already reverses the step from one point to the next.

GetPointDirection then answers for a single point. In the two uniform modes it hands back facingDirection untouched, so the target SmoothDamp eases toward in Camera mode is the same expression as today. In the mixed mode it uses Vector3.Slerp from the axis to the view, with a fraction of (i - 1) divided by the length minus two. Point 1 gets the pure axis and the last point the pure view. Slerp rather than Lerp keeps the length at one between two unit vectors, so the points do not bunch up in the middle of the curve.

Take offset 0.2, eight points, ZAxis, an unrotated object at the origin, and a view direction that happens to come out as (1, 0, 0). Today point 7 is seeded at (1.4, 0, 0), and setting the axis to Z does not move it. With LocalAxis it is seeded at (0, 0, 1.4). With LocalAxisToCamera the turn advances by a sixth, or 15 degrees, per point: point 1 sits at (0, 0, 0.2), point 4 steps from point 3 by about (0.141, 0, 0.141), and point 7 steps from point 6 by (0.2, 0, 0).

That curve is why the seeding has to change as well. It places point i at i times offset along a single direction, which would put the points of a turning trail on a fan of rays around the object, not on a chain. Building each seed from the one before matches the target that SmoothDamp uses, so a turning trail starts in its own shape. In Camera mode the seeds are the same up to floating-point rounding, since repeated addition replaces one multiplication.

Short trails need care. With two points the divisor would be zero, and zero over zero in floats is NaN, which would spoil the position for good. Fewer than three points therefore skip the turn and keep the axis. If the axis and the view are exactly opposite, there is no unique way round, and I expect Slerp to pick some perpendicular route; close to that case the bend may change sides between steps, which the lag should soften.

The camera lookup also has to move. Start reads Camera.main.transform unconditionally, so a trail that follows only its own axis would fail there in a scene without a main camera. Fetching it inside GetCameraDirection when the reference is missing means LocalAxis never asks for it, and a switch to a view mode at runtime still works. It also replaces a destroyed camera with the current main one. A view-aimed trail with no main camera at all still throws, which is the right signal for a broken setup.

A test should pin Camera mode first: the same seeds within a small tolerance for every value of localDirectionToUse. Next come LocalAxis on a rotated object for all three axes with no main camera present, and the first and last steps in the mixed mode with eight points. The two-point mixed trail deserves its own case, checking that no coordinate is NaN. Finally, destroying the main camera and providing another should leave a view-aimed trail running.

@@ -2,8 +2,9 @@
  * Draws a trail with the attached LineRenderer: Start places trailResolution points, and
  * FixedUpdate moves them on every physics step. The head point follows this object's position,
  * pushed one physics step ahead by the player's Rigidbody velocity. Each later point eases toward
- * the point before it plus offset along a direction aimed from this object at a spot in front of
- * the main camera, so the trail bends toward the view.
+ * the point before it plus offset along a direction chosen by directionSource: aimed from this
+ * object at a spot in front of the main camera, so the trail bends toward the view (the default);
+ * along one of this object's own axes; or turning from that axis to the view along the trail.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     }
 
 
+    // LocalAxisToCamera leaves along the local axis and turns toward the view by the last point.
+    public enum DirectionSources
+    {
+        Camera,
+        LocalAxis,
+        LocalAxisToCamera
+    }
+
     public int trailResolution;//拖尾数量
 
     private LineRenderer lineRenderer;
@@ -31,6 +40,8 @@
     public float offset;
     private Vector3 facingDirection;
 
+    public DirectionSources directionSource = DirectionSources.Camera;
+    // The axis for LocalAxis and LocalAxisToCamera; has no effect while directionSource is Camera.
     public LocalDirections localDirectionToUse;
     public float lagTime;
     public float cameraPosFwdOffset;
@@ -39,8 +50,46 @@
     Transform camera;
     Rigidbody playerRigidbody;
 
+    // Direction of the first trailing point; GetPointDirection derives the others from it.
     private Vector3 GetDirection()
     {
+        return directionSource == DirectionSources.Camera ? GetCameraDirection() : GetLocalDirection();
+    }
+
+    private Vector3 GetLocalDirection()
+    {
+        switch (localDirectionToUse)
+        {
+            case LocalDirections.YAxis:
+                return transform.up;
+            case LocalDirections.ZAxis:
+                return transform.forward;
+            default:
+                return transform.right;
+        }
+    }
+
+    // Direction from the point before point i to point i, for i of 1 or more.
+    private Vector3 GetPointDirection(int i)
+    {
+        // With fewer than three points there is at most one trailing point, so nothing can turn.
+        if (directionSource != DirectionSources.LocalAxisToCamera || lineSegmentPositions.Length < 3)
+        {
+            return facingDirection;
+        }
+        // 0 at point 1, which keeps the local axis, and 1 at the last point, which aims at the view.
+        float turn = (i - 1f) / (lineSegmentPositions.Length - 2);
+        return Vector3.Slerp(facingDirection, GetCameraDirection(), turn);
+    }
+
+    private Vector3 GetCameraDirection()
+    {
+        // Looked up only when needed, so a trail along a local axis works without a main camera.
+        if(!camera)
+        {
+            camera = Camera.main.transform;
+        }
+
         // The target spot is cameraPosFwdOffset ahead of the camera and half a unit opposite this
         // object's up axis; the result is normalized, so offset alone sets the spacing between
         // points.
@@ -49,7 +98,6 @@
 
     void Start()
     {
-        camera = Camera.main.transform;
         playerRigidbody = MainSceneContainer.Instance.GetCharContainer("Player").GetComponent<Rigidbody>();
         lineRenderer = GetComponent<LineRenderer>();
         lineRenderer.SetVertexCount(trailResolution);
@@ -66,9 +114,9 @@
             }
             else
             {
-                // Seeds point i at i times offset along the facing direction; for example, offset
-                // 0.2 puts point 3 at 0.6 units out.
-                lineSegmentPositions[i] = transform.position + facingDirection * (offset * i);
+                // Seeds point i one offset beyond the point before it; for example, offset 0.2
+                // puts point 3 at 0.6 units along the trail.
+                lineSegmentPositions[i] = lineSegmentPositions[i - 1] + GetPointDirection(i) * offset;
             }
         }
     }
@@ -92,7 +140,7 @@
             {//拖尾
                 // SmoothDamp keeps one velocity per point in lineSegmentVelocities; a larger
                 // lagTime makes the tail lag further behind.
-                lineSegmentPositions[i] = Vector3.SmoothDamp(lineSegmentPositions[i], lineSegmentPositions[i - 1] + facingDirection * offset, ref lineSegmentVelocities[i], lagTime);
+                lineSegmentPositions[i] = Vector3.SmoothDamp(lineSegmentPositions[i], lineSegmentPositions[i - 1] + GetPointDirection(i) * offset, ref lineSegmentVelocities[i], lagTime);
             }
             lineRenderer.SetPosition(i, lineSegmentPositions[i]);
         }
